When a lot's quantity is split over several varieties and the parts do not add up to the lot's quantity, saving is refused with a fixed sentence that gives no figures. The user has to add up the varieties by hand to find out how far off they are. The error should also state the varieties' total and the lot's quantity. When it appears must not change.

The check in Save collects the rows that are not the default one. When there is more than one and the lot's quantity is a valid number, it compares their sum with the lot's quantity, both rounded to two decimals. On a difference it adds StringResource.Error_Lot_VarietyQuantitiesDoNotMatch as it stands. Both figures are worked out inside the condition and then thrown away, so the message says the same thing whether the split is off by a hundredth or by half the lot.

Take a lot of 10 with variety rows of 4 and 3. Today the error list gets the bare resource text. With the change it gets that text followed by (7 ≠ 10), and the user sees at once that 3 are still to be placed. Three rows of 3.33 against 10 are a subtler case: today the text is identical, while afterwards it ends in (9.99 ≠ 10) in a culture that writes a decimal point, which points straight at the rounding of the split.

I move the whole check into a private method, GetVarietyQuantitiesError, that returns the finished error or null. That way the figures in the message are the very values that were compared, and Save only adds what it gets. Adding words such as "total" and "ordered" would need new translated resources or English fixed in the code. A short expression with a not-equal sign needs neither and can follow the existing text in any language. I leave out the individual quantities, because the user enters those row by row; the sum is the figure nobody states.

The conditions have to stay exactly as they are. More than one variety row becomes an early return for fewer than two, and an invalid lot quantity also returns null, so no comparison is shown against a placeholder number. Rounding to two decimals stays on both sides. The format 0.## shows at most those two decimals and drops trailing zeros, so a difference that passes the comparison is also visible in the text. string.Format uses the current culture for the decimal sign. I declare the two rounded values with var so that they keep whatever numeric type the quantities have. The error is still added after those from _lot.IsValid, so the order of the messages holds.

A test should save a lot of 10 with rows of 4 and 3 and expect the resource text followed by both figures. It should also cover a fractional total, a split that adds up, a single variety row and a lot quantity that is not a number; the last three must give no mismatch error. Anything that compares the shown message with the bare resource text for equality would notice the longer string, so I still have to check whether such a comparison exists.

@@ -564,11 +564,10 @@
 
             List<string> errors = new List<string>();
             _lot.IsValid(ref errors);
-            List<ItemVarietyDistributionDetail> varietyRows = _itemVarietyDistributionDetails.Where(r => !r.IsDefault).ToList();
-            if (varietyRows.Count > 1 && _lot.QuantityOrdered != GlobalUtilities.InvalidNumber
-                && Math.Round(varietyRows.Sum(r => r.QuantityOrdered), 2) != Math.Round(_lot.QuantityOrdered, 2))
-            {
-                errors.Add(StringResource.Error_Lot_VarietyQuantitiesDoNotMatch);
+            string varietyQuantitiesError = GetVarietyQuantitiesError();
+            if (varietyQuantitiesError != null)
+            {
+                errors.Add(varietyQuantitiesError);
             }
             if (errors.Count > 0)
             {
@@ -697,6 +696,30 @@
         #region Private Methods
 
         /// <summary>
+        /// The error for variety rows whose quantities do not add up to the lot's, followed by the
+        /// rows' total and the lot's quantity. Null when they add up, when there are fewer than
+        /// two variety rows or when the lot's quantity is not a valid number.
+        /// </summary>
+        private string GetVarietyQuantitiesError()
+        {
+            List<ItemVarietyDistributionDetail> varietyRows = _itemVarietyDistributionDetails.Where(r => !r.IsDefault).ToList();
+            if (varietyRows.Count < 2 || _lot.QuantityOrdered == GlobalUtilities.InvalidNumber)
+            {
+                return null;
+            }
+
+            var distributedQuantity = Math.Round(varietyRows.Sum(r => r.QuantityOrdered), 2);
+            var lotQuantity = Math.Round(_lot.QuantityOrdered, 2);
+            if (distributedQuantity == lotQuantity)
+            {
+                return null;
+            }
+            // The figures need no translation, so they simply follow the resource text.
+            return string.Format("{0} ({1:0.##} \u2260 {2:0.##})",
+                                 StringResource.Error_Lot_VarietyQuantitiesDoNotMatch, distributedQuantity, lotQuantity);
+        }
+
+        /// <summary>
         /// The first default value of each feature, in the features' order.
         /// </summary>
         private static List<long> GetDefaultVarietyValueCombination(List<VarietyFeature> varietyFeatures)
